The Advanced Find dialog builds its category and property drop-downs only once, when the form loads. If the plugin collection is assigned or replaced after that, because plugins were loaded or unloaded while the dialog exists, the drop-downs keep listing the old categories. Searching by a newly added plugin's category is impossible until a new dialog is created. Assigning the plugin collection at any time should refresh both lists. The user's current category and property choice should survive the refresh when it still exists, and fall back to "(All)" when it does not.

The `PluginsCollection` property today is a bare setter that stores the hashtable. Its own documentation warns that it must be set before the form loads, because `AdvancedSearchDialog_Load` is the only place that calls `LoadCategoriesList`. Anything assigned later only affects `AddVertex`, which looks up plugin names live in `pluginsCollection`, and `LoadPropertiesList` when the category changes. The category drop-down stays frozen on whatever existed at load time. The host frame keeps the dialog in a field, so a dialog that outlives a plugin change is a realistic situation. The dialog would then show results from a plugin whose categories cannot be chosen as a filter.

I want the setter to rebuild the lists whenever the form has already loaded. Rebuilding naively breaks two things.

The first is the user's selection. `LoadCategoriesList` always puts "(All)" back in place and selects it, and `LoadPropertiesList` does the same for properties. Someone who has narrowed the search to a category and property would lose that choice every time plugins change, even though their category is still there.

The second is the event plumbing. `LoadCategoriesList` starts with `Items.Clear()` on a combo box that, on a second call, already has a selection. Clearing it drops the selected index to -1, which probably raises `SelectedIndexChanged`. The handler then calls `LoadPropertiesList`, and that method does `this.ddlCategories.SelectedItem as PluginListItem` followed directly by `selectedItem.PluginId`. With nothing selected this would throw. On the very first load the combo is empty, so this path never came up.

I considered having the setter simply call the two existing methods and live with the reset selection. That still leaves the null dereference during the clear, and resetting a user's filter whenever the host reassigns plugins is a poor experience. I also considered reloading lazily, only when the category drop-down opens. That is awkward because `btnSearch_Click` reads `SelectedItem` directly and would see stale entries. Rebuilding eagerly in one place keeps every reader consistent.

So I will introduce a private `ReloadLists` method that owns the whole rebuild. It first captures the current selection: plugin id and category id from the selected `PluginListItem`, and property id from the selected `PropertyListItem`. It defaults to `Guid.Empty`, -1 and -1 when nothing is selected, which is exactly the state on first load. It then raises a `rebuildingLists` flag, rebuilds the categories, lowers the flag in a `finally`, and rebuilds the properties explicitly. `ddlCategories_SelectedIndexChanged` returns early while the flag is set. Clearing and refilling the category list therefore no longer triggers intermediate property reloads. Properties are loaded exactly once, after the final category is in place. The comment about categories loading before properties moves into this method, because that is where the ordering now matters.

`LoadCategoriesList` takes the captured plugin id and category id. While it adds one entry per descriptor, it remembers the first item whose `plugin.PluginId` and `descriptor.Category.CategoryId` both match. At the end it assigns `SelectedItem` to that item, or to the "(All)" item if there is no match. I select by item rather than by index because `ddlCategories` has `Sorted = true`, so an entry's index after insertion says nothing about which entry it is.

The old code had an early `return` when `pluginsCollection` is null. It becomes a plain `if` around the loop so the final selection still happens. `BeginUpdate` and `EndUpdate` surround the refill to avoid flicker on a populated list. The old comment claiming that the selection change here reloads the properties becomes false, so I replace it with one explaining the item-based selection.

`LoadPropertiesList` takes the property id to restore. It builds the same "(All)" entry plus the descriptor's properties as before. It keeps a reference to the entry whose `propertyDescriptor.Id` equals the requested id and selects it at the end, falling back to "(All)". A property id is only carried over if the category was restored too. When the category falls back to "(All)", the property list contains only "(All)", so a stale property id can never select a property from another category. When the user changes the category by hand, the handler passes -1, which keeps today's behaviour of resetting the property to "(All)".

A `listsLoaded` field records that `AdvancedSearchDialog_Load` has run, and the setter calls `ReloadLists` only when it is true. Assigning the collection before the form is shown therefore stays a plain store, as it is today, and the first build still happens in Load. Load sets `listsLoaded` after its own `ReloadLists` call. The `this.Height = 232` line in Load is left as it is. The property's documentation and the file header are updated to say the collection may now be set at any time.

Here is an example with the current lines. Say the dialog loaded with plugin P, whose descriptor has category 3 labelled X with properties 10 and 11. The user picks "X - P" and property 11. The host then assigns a collection containing P and a new plugin Q. Nothing visible changes, and Q's categories cannot be selected. With the new lines, the category list is rebuilt to hold "(All)", "X - P" and Q's entries. "X - P" is still selected, and the property list again holds "(All)", 10 and 11 with 11 selected.

If the new collection no longer contains P, no entry matches plugin P and category 3. Both drop-downs fall back to "(All)", and a search then passes `Guid.Empty`, -1 and -1, exactly as on a fresh dialog. Assigning null after load leaves only "(All)" in both lists, which also matches today's behaviour for a null collection at load time.

There are some edge cases. If two descriptors of one plugin shared a category id, the first one enumerated wins. This mirrors how `LoadPropertiesList` already picks the first matching descriptor, so the category and property lists agree. `PluginListItem` and `PropertyListItem` are only used through their existing constructors and the `PluginId`, `CategoryId` and `PropertyId` properties that `btnSearch_Click` already reads. I am assuming `propertyDescriptor.Id` is the int that `PropertyListItem` takes, since it is passed straight into that constructor today.

Callers are unaffected in what they call. The frame constructs the dialog and uses `Clear`, `AddVertex` and `DataBind`, none of which change. The property keeps its name and type and stays write-only. The only observable difference is that assigning it after load now refreshes the drop-downs.

A test should pin down several things. Setting the collection before showing the form builds the lists once on Load. Reassigning after Load with an added plugin makes its categories appear while keeping a selected category and property that still exist. Reassigning without the selected plugin falls back to "(All)" in both lists. A category change made by the user resets the property to "(All)", and rebuilding does not throw when the category combo was populated with a selection beforehand.

@@ -1,7 +1,8 @@
 /*
  * Runs an "Advanced Find" dialog whose inputs are raised through the Search event, while the grid
  * only shows results the caller pushes back in. Load builds the category list from
- * PluginsCollection, and each category change rebuilds the property list. The caller adds matches
+ * PluginsCollection, setting PluginsCollection again after Load rebuilds both drop-downs while
+ * keeping the selection where possible, and each category change rebuilds the property list. The caller adds matches
  * with AddVertex and shows them with DataBind; Clear empties them. The form stays short until
  * DataBind lifts its height cap and enlarges it. Focusing a result row selects and recenters that
  * row's vertex.
@@ -47,6 +48,16 @@
 		/// enumerated as IPlugin.
 		/// </summary>
 		private System.Collections.Hashtable pluginsCollection;
+		/// <summary>
+		/// True once Load has built the drop-downs. Until then, setting PluginsCollection only
+		/// stores the value.
+		/// </summary>
+		private bool listsLoaded = false;
+		/// <summary>
+		/// Set while the category list is being rebuilt so that its intermediate selection changes
+		/// do not reload the property list.
+		/// </summary>
+		private bool rebuildingLists = false;
 		#endregion
 
 		#region Public Events
@@ -59,14 +70,19 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Write-only. Set it before the form loads, because the category list is built only in
-		/// Load.
+		/// Write-only. It can be set before or after the form loads. Setting it after Load rebuilds
+		/// the category and property lists and keeps the current selections when entries with the
+		/// same ids still exist; otherwise both fall back to "(All)".
 		/// </summary>
 		public Hashtable PluginsCollection
 		{
 			set
 			{
 				pluginsCollection = value;
+				if (this.listsLoaded)
+				{
+					this.ReloadLists();
+				}
 			}
 		}
 
@@ -440,11 +456,9 @@
 		#region EventHandlers
 		private void AdvancedSearchDialog_Load(object sender, EventArgs e)
 		{
-			// Categories must load before properties, because LoadPropertiesList reads the
-			// selected category.
 			this.Height = 232;
-			this.LoadCategoriesList();
-			this.LoadPropertiesList();
+			this.ReloadLists();
+			this.listsLoaded = true;
 			return;
 		}
 
@@ -475,50 +489,103 @@
 
 		private void ddlCategories_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.LoadPropertiesList();
+			// While the category list is rebuilt, ReloadLists loads the properties itself once the
+			// final category is selected.
+			if (this.rebuildingLists)
+			{
+				return;
+			}
+			this.LoadPropertiesList(-1);
+		}
+
+		/// <summary>
+		/// Rebuilds both drop-downs from PluginsCollection. The selected category and property are
+		/// kept when entries with the same ids are still listed, otherwise "(All)" is selected.
+		/// </summary>
+		private void ReloadLists()
+		{
+			Guid selectedPluginId = Guid.Empty;
+			int selectedCategoryId = -1;
+			int selectedPropertyId = -1;
+
+			PluginListItem selectedCategory = this.ddlCategories.SelectedItem as PluginListItem;
+			if (selectedCategory != null)
+			{
+				selectedPluginId = selectedCategory.PluginId;
+				selectedCategoryId = selectedCategory.CategoryId;
+			}
+			PropertyListItem selectedProperty = this.ddlProperties.SelectedItem as PropertyListItem;
+			if (selectedProperty != null)
+			{
+				selectedPropertyId = selectedProperty.PropertyId;
+			}
+
+			// Categories must load before properties, because LoadPropertiesList reads the
+			// selected category.
+			this.rebuildingLists = true;
+			try
+			{
+				this.LoadCategoriesList(selectedPluginId, selectedCategoryId);
+			}
+			finally
+			{
+				this.rebuildingLists = false;
+			}
+			this.LoadPropertiesList(selectedPropertyId);
+			return;
 		}
 
 		/// <summary>
 		/// Lists "(All)" first and then one entry per vertex descriptor of each plugin, shown as
 		/// "CategoryLabel - PluginName". Plugins with no descriptor collection are skipped. If
-		/// PluginsCollection is null, only "(All)" is listed.
-		/// </summary>
-		private void LoadCategoriesList()
-		{
+		/// PluginsCollection is null, only "(All)" is listed. The entry matching pluginId and
+		/// categoryId is selected, or "(All)" when there is none.
+		/// </summary>
+		private void LoadCategoriesList(Guid pluginId, int categoryId)
+		{
+			this.ddlCategories.BeginUpdate();
 			this.ddlCategories.Items.Clear();
-			this.ddlCategories.Items.Add(new PluginListItem(Guid.Empty, -1, "(All)"));
-			// Changing the selection here fires ddlCategories_SelectedIndexChanged, which reloads
-			// the properties.
-			this.ddlCategories.SelectedIndex = 0;
-
-			if (this.pluginsCollection == null)
-			{
-				return;
-			}
-
-			foreach (IPlugin plugin in this.pluginsCollection.Values)
-			{
-				if (plugin.VertexDescriptorCollection != null)
+			PluginListItem allItem = new PluginListItem(Guid.Empty, -1, "(All)");
+			this.ddlCategories.Items.Add(allItem);
+			PluginListItem itemToSelect = allItem;
+
+			if (this.pluginsCollection != null)
+			{
+				foreach (IPlugin plugin in this.pluginsCollection.Values)
 				{
-					foreach (Melromex.Melvino.Api.VertexDescriptor descriptor in plugin.VertexDescriptorCollection)
+					if (plugin.VertexDescriptorCollection != null)
 					{
-						this.ddlCategories.Items.Add(new PluginListItem(plugin.PluginId, descriptor.Category.CategoryId,
-							string.Format("{0} - {1}", descriptor.CategoryLabel, plugin.Name)));
+						foreach (Melromex.Melvino.Api.VertexDescriptor descriptor in plugin.VertexDescriptorCollection)
+						{
+							PluginListItem item = new PluginListItem(plugin.PluginId, descriptor.Category.CategoryId,
+								string.Format("{0} - {1}", descriptor.CategoryLabel, plugin.Name));
+							this.ddlCategories.Items.Add(item);
+							if ((itemToSelect == allItem) && (plugin.PluginId == pluginId) && (descriptor.Category.CategoryId == categoryId))
+							{
+								itemToSelect = item;
+							}
+						}
 					}
 				}
 			}
+
+			// Selected by item rather than by index, because the list is sorted.
+			this.ddlCategories.SelectedItem = itemToSelect;
+			this.ddlCategories.EndUpdate();
 			return;
 		}
 
 		/// <summary>
 		/// Rebuilds the property list for the selected category. "(All)" with id -1 is always
-		/// present, and real properties are added only for a specific plugin category.
-		/// </summary>
-		private void LoadPropertiesList()
+		/// present, and real properties are added only for a specific plugin category. The
+		/// property with the given id is selected, or "(All)" when it is not listed.
+		/// </summary>
+		private void LoadPropertiesList(int propertyId)
 		{
 			this.ddlProperties.Items.Clear();
-			this.ddlProperties.Items.Add(new PropertyListItem(-1, "(All)"));
-			this.ddlProperties.SelectedIndex = 0;
+			PropertyListItem allItem = new PropertyListItem(-1, "(All)");
+			this.ddlProperties.Items.Add(allItem);
+			PropertyListItem itemToSelect = allItem;
 
 			PluginListItem selectedItem = this.ddlCategories.SelectedItem as PluginListItem;
 
@@ -540,9 +607,16 @@
 				
 				foreach (Melromex.Melvino.Api.IPropertyDescriptor propertyDescriptor in vertexDescriptor.PropertyDescriptors)
 				{
-					this.ddlProperties.Items.Add(new PropertyListItem(propertyDescriptor.Id, propertyDescriptor.DisplayName));
+					PropertyListItem item = new PropertyListItem(propertyDescriptor.Id, propertyDescriptor.DisplayName);
+					this.ddlProperties.Items.Add(item);
+					if (propertyDescriptor.Id == propertyId)
+					{
+						itemToSelect = item;
+					}
 				}
 			}
+
+			this.ddlProperties.SelectedItem = itemToSelect;
 			return;
 		}
 
